A sale-driven replenishment row carries the requested quantity, current stock, daily ceiling and floor, and daily sales, yet it says nothing about what they mean together. A row can be under its floor, ask for more than the ceiling allows, or hold a floor above its ceiling, and nothing reports it. Each row should say whether it needs restocking, how much would refill it to the ceiling, whether the request overshoots, and how many days the stock covers. These answers must follow changes, stay out of serialized data, and alter the requested quantity only when asked.

The row is a store of numbers today. The setters for qty, stockqty, maxstockqty, minstockqty and saleqtybyday all have the same shape: write the field, then call RaisePropertyChanged. The opening comment says outright that no member derives one quantity from another. The row therefore holds everything needed to judge a replenishment request and offers no judgement at all.

The comments name the consequences. The one on qty says the value is stored as given, with no clamping between the limits and no check against stockqty. The one on minstockqty says a minimum of 10 with a maximum of 5 is accepted. Any screen that wants to flag such a row has to repeat the arithmetic itself, and two screens can easily settle the boundary cases differently.

Making the setters strict is the obvious alternative, and I reject it. Rows are filled by deserializing a list of RepleBySaleModel from a server reply, so the setters run one at a time in whatever order the data arrives. A qty setter that clamps against maxstockqty would see a ceiling of 0 if the ceiling came later, and would silently destroy a good request. Throwing there would be worse, because one odd row could fail the whole list.

So the setters keep storing what they are given, and the judgement goes into read-only properties worked out on each read. They have no backing fields, which means the order of assignment cannot matter and nothing can go stale. Once the last value is in, every answer is right. The arithmetic is a few comparisons and one subtraction or division, so there is nothing worth caching.

The first question is whether the limits can be used at all. HasStockRange is true when the ceiling is above 0, the floor is not negative and the floor is no higher than the ceiling. An unassigned decimal reads 0, so a ceiling of 0 most probably means that nobody set one. Treating it as a real limit would flag every positive request on a row with empty shelves as excessive, which is noise. The other range-based answers all depend on this one.

NeedsReplenish is then stockqty strictly below minstockqty. I choose strict comparison because the floor is described as the lowest daily quantity, so sitting exactly on it is still allowed. SuggestedQty is the ceiling minus the stock when the row needs replenishing, and 0 otherwise. With a usable range, stock below the floor is also below the ceiling, so the suggestion is always positive when one is made, and no extra clamp is required.

Take stockqty 4, minstockqty 10, maxstockqty 50, qty 60 and saleqtybyday 8. At present those five numbers are stored and nothing more can be asked of the row. With the new members, NeedsReplenish is true, SuggestedQty is 46, IsQtyOverMax is true because 4 plus 60 is 64, and StockDays is 0.5. Taking the suggestion sets qty to 46, the total becomes exactly 50, and the overshoot flag goes false.

Now take the contradictory row from the comment, floor 10 and ceiling 5, with stockqty 3. It is still accepted. Without the range check, a naive version would report it as short and suggest 2, which leaves the stock at 5 and still under its own floor. With the check, HasStockRange is false, NeedsReplenish is false and SuggestedQty is 0, so a screen can point at the limits and avoid proposing a meaningless number.

Two smaller cases shape the remaining rules. A row with stock 25 and ceiling 20 is overstocked, but if qty is 0 the request is not to blame, so IsQtyOverMax also requires a positive qty. Negative stock, which oversold goods may produce, needs no special path for the suggestion: stock of -3 with a floor of 0 and a ceiling of 20 gives 23, which covers the shortfall and then fills the shelf.

StockDays divides stockqty by saleqtybyday. I use that figure and not saleqty because its own comment already says the two are set independently, and the field summary describes it plainly as daily sales volume. With no sales, or a negative figure, there is no meaningful answer, so the property is nullable and returns null, which avoids a division by zero. Stock at or below zero with real sales covers 0 days, not a negative number of them.

Notifications are what make this usable in a bound screen. The three stock setters call one private helper that announces the four range-based properties, stockqty and saleqtybyday also announce StockDays, and qty announces only IsQtyOverMax, since the suggestion does not read qty. The existing call in each setter keeps its argument and still comes first. The setters already notify without comparing old and new values, so a few announcements that turn out to be redundant fit how the class behaves. A handler that counts events will see more of them, though one that filters by property name is unaffected.

Serialization needs care. Public getters would normally be written out with the row, and if these rows are posted back, the server would start receiving fields it never had. I give each derived property a ShouldSerialize method that returns false, a convention Json.NET follows by default. It needs no attribute and so no new reference from the models project. On the way in, a property without a setter cannot be overwritten by incoming data. A grid that generates its columns automatically would still pick up the new properties, and that has to be checked on the screens that bind this row.

Writing qty remains a deliberate act. ApplySuggestedQty assigns the suggestion and returns true only when the row needs replenishing, and otherwise leaves qty alone and returns false. Going through the property means the normal notifications fire. Doing it automatically whenever stock changes would overwrite numbers a user has typed, which is a behaviour nobody filling this row expects today.

Tests should pin the boundaries: stock equal to the floor gives no need, stock plus qty equal to the ceiling is no overshoot, and a ceiling of 0 or below the floor yields no suggestion. They should check the null and zero results of StockDays, that the same values assigned in a different order give the same answers, and that each setter announces the properties depending on it. One more should serialize a row and confirm that none of the derived names appears. The comments that describe the class as free of derived values have to change too, or they would mislead the next reader.

@@ -2,10 +2,14 @@
  * Holds one product row for sale-driven automatic replenishment. Each row carries identifying and
  * display text (id, code, name, unit, size), a unit price, and decimal quantities for the
  * requested amount, average sales, current stock and the daily stock ceiling and floor. Every
- * property pairs with a private field, and each setter stores the value and then calls
- * RaisePropertyChanged from the NotificationObject base. No member derives one quantity from
- * another, so whatever fills the row must compute qty, saleqty and saleqtybyday itself and keep
- * them consistent.
+ * settable property pairs with a private field, and each setter stores the value and then calls
+ * RaisePropertyChanged from the NotificationObject base. Whatever fills the row must still compute
+ * qty, saleqty and saleqtybyday itself and keep them consistent.
+ *
+ * The read-only properties at the end judge the row from those quantities: whether its limits are
+ * usable, whether it needs replenishing and by how much, whether the request overshoots the
+ * ceiling, and how many days the stock lasts. They are worked out on every read, so the order in
+ * which the row is filled does not matter, and they are kept out of the serialized row.
  */
 namespace Models.DBModels
 {
@@ -147,8 +151,9 @@
         /// </summary>
         private decimal _qty; 
         /// <summary>
-        /// The value is stored as given; this class does not clamp it between minstockqty and
-        /// maxstockqty or check it against stockqty.
+        /// The value is stored as given; the setter does not clamp it between minstockqty and
+        /// maxstockqty or check it against stockqty. IsQtyOverMax reports a request that is too
+        /// large, and ApplySuggestedQty replaces the value on demand.
         /// </summary>
         public decimal qty
         {
@@ -160,6 +165,8 @@
             {
                 _qty = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1835984218 ^ 1835984592));
+                // The suggestion does not depend on qty; only the overshoot check reads it.
+                RaisePropertyChanged(nameof(IsQtyOverMax));
             }
         }
         /// <summary>
@@ -197,12 +204,18 @@
             {
                 _stockqty = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-422004432 ^ -421996676));
+                RaiseStockStateChanged();
+                RaisePropertyChanged(nameof(StockDays));
             }
         }
         /// <summary>
         /// 日库最大量
         /// </summary>
         private decimal _maxstockqty;
+        /// <summary>
+        /// A ceiling of 0 is taken as not set, so HasStockRange is false until a positive value is
+        /// assigned.
+        /// </summary>
         public decimal maxstockqty
         {
             get
@@ -213,6 +226,7 @@
             {
                 _maxstockqty = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~-1673856703 ^ 1673881822));
+                RaiseStockStateChanged();
             }
         }
         /// <summary>
@@ -221,7 +235,8 @@
         private decimal _minstockqty;
         /// <summary>
         /// Nothing keeps minstockqty at or below maxstockqty, so a row with a minimum of 10 and a
-        /// maximum of 5 is accepted.
+        /// maximum of 5 is accepted. HasStockRange is false for such a row, and no quantity is
+        /// suggested for it.
         /// </summary>
         public decimal minstockqty
         {
@@ -233,6 +248,7 @@
             {
                 _minstockqty = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553290341 ^ 553313311));
+                RaiseStockStateChanged();
             }
         }
         /// <summary>
@@ -241,7 +257,7 @@
         private decimal _saleqtybyday;
         /// <summary>
         /// Kept separately from saleqty, whose summary also describes daily average sales; the two
-        /// are set independently and nothing here keeps them equal.
+        /// are set independently and nothing here keeps them equal. StockDays divides by this one.
         /// </summary>
         public decimal saleqtybyday
         {
@@ -253,7 +269,121 @@
             {
                 _saleqtybyday = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(2112203083 ^ 2112210911));
-            }
+                RaisePropertyChanged(nameof(StockDays));
+            }
+        }
+        /// <summary>
+        /// Whether the ceiling and floor can be used: the ceiling is set, the floor is not negative
+        /// and the floor does not exceed the ceiling.
+        /// </summary>
+        public bool HasStockRange
+        {
+            get
+            {
+                return _maxstockqty > 0 && _minstockqty >= 0 && _minstockqty <= _maxstockqty;
+            }
+        }
+        /// <summary>
+        /// Whether current stock is under the floor. Stock exactly at the floor is still enough.
+        /// </summary>
+        public bool NeedsReplenish
+        {
+            get
+            {
+                return HasStockRange && _stockqty < _minstockqty;
+            }
+        }
+        /// <summary>
+        /// The quantity that refills current stock to the ceiling, or 0 when the row does not need
+        /// replenishing. Negative stock is made up for as well.
+        /// </summary>
+        public decimal SuggestedQty
+        {
+            get
+            {
+                if (!NeedsReplenish)
+                {
+                    return 0m;
+                }
+                // Stock is below the floor and the floor is within the ceiling, so this is
+                // always positive.
+                return _maxstockqty - _stockqty;
+            }
+        }
+        /// <summary>
+        /// Whether the requested quantity would lift stock above the ceiling. A row that is already
+        /// overstocked but requests nothing is not reported.
+        /// </summary>
+        public bool IsQtyOverMax
+        {
+            get
+            {
+                return HasStockRange && _qty > 0 && _stockqty + _qty > _maxstockqty;
+            }
+        }
+        /// <summary>
+        /// How many days current stock lasts at the daily sales in saleqtybyday. Null when there
+        /// are no sales to measure by, and 0 when nothing is in stock.
+        /// </summary>
+        public decimal? StockDays
+        {
+            get
+            {
+                if (_saleqtybyday <= 0)
+                {
+                    return null;
+                }
+                if (_stockqty <= 0)
+                {
+                    return 0m;
+                }
+                return _stockqty / _saleqtybyday;
+            }
+        }
+        /// <summary>
+        /// Replaces qty with SuggestedQty when the row needs replenishing. Otherwise qty is left as
+        /// it is and the result is false.
+        /// </summary>
+        public bool ApplySuggestedQty()
+        {
+            if (!NeedsReplenish)
+            {
+                return false;
+            }
+            qty = SuggestedQty;
+            return true;
+        }
+        /// <summary>
+        /// Notifies every property that is judged from stock and its limits.
+        /// </summary>
+        private void RaiseStockStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasStockRange));
+            RaisePropertyChanged(nameof(NeedsReplenish));
+            RaisePropertyChanged(nameof(SuggestedQty));
+            RaisePropertyChanged(nameof(IsQtyOverMax));
+        }
+        // The serializer looks these methods up by name. They keep the derived properties out of
+        // the written row, so its format is the same as the stored quantities alone.
+        public bool ShouldSerializeHasStockRange()
+        {
+            return false;
+        }
+        public bool ShouldSerializeNeedsReplenish()
+        {
+            return false;
+        }
+        public bool ShouldSerializeSuggestedQty()
+        {
+            return false;
+        }
+        public bool ShouldSerializeIsQtyOverMax()
+        {
+            return false;
+        }
+        public bool ShouldSerializeStockDays()
+        {
+            return false;
         }
     }
 }
